A sample tells a panel how busy the busiest logical processor is, but not which one it is, so a reader who wants to point at it has to search the per-processor list again. Let the sample say which processor that is, in agreement with the figure it already gives.

BusiestProcessor returns null when Busy is empty and Busy.Max() otherwise. That answers whether any single processor is near its ceiling, but Max discards the position. With Busy holding 0.20, 0.95 and 0.40, a reader gets 0.95 and nothing that says it belongs to the second entry. ExportDetailsText already reads BusiestProcessor for its processor summary, so a companion figure saying where that load sits is a natural next step for the sample itself.

I want a separate nullable int, BusiestProcessorIndex, giving the position in Busy. Turning BusiestProcessor into a pair would break code that matches it as a double, so it stays as it is. Computing the position on each read, as the present property does, means there is no stored value that could drift from the list. For the example above it gives 1, and for an empty list it gives null. Position 0 is a real answer, so a reader has to test for null and not for zero.

Two cases need care. On a tie I keep the first position, so 0.50 and 0.50 give 0, and the comment says so. The other is NaN: Max ranks it below every number, so NaN followed by 0.30 gives 0.30 today. A plain greater-than test starting from the first entry would stay stuck on the NaN and name position 0. CompareTo ranks NaN lowest as well, so the position comes out as 1 and both figures describe the same entry. NaN is probably rare here, but the agreement costs nothing.

The class summary's line about the busiest processor should mention the position too. Because this is a record, its generated ToString gains one more member; equality is unaffected, since nothing new is stored. Tests should pin the empty list, a maximum in the middle, a tie, and a leading NaN, and check that Busy at the returned position equals BusiestProcessor. Whether the position can be shown directly as a processor number still has to be checked against how the sampler orders the list.

@@ -23,6 +23,7 @@
     ///      * <see cref="AverageBusy"/> is the machine averaged over its processors: "how busy was the machine?"
     ///      * <see cref="Busy"/> is each processor on its own: "where did that work go?"
     ///      * <see cref="BusiestProcessor"/> is the busiest one: "is any single processor near its ceiling?"
+    ///        <see cref="BusiestProcessorIndex"/> says which one that is.
     ///
     /// A figure that could not be read is left empty or null rather than replaced with a guess;
     /// <see cref="Source"/> says which processor figures were read.
@@ -82,5 +83,25 @@
 
         /// <summary>The busiest logical processor this sample took in, or <see langword="null"/>.</summary>
         public double? BusiestProcessor => Busy.Count == 0 ? null : Busy.Max();
+
+        /// <summary>
+        /// The position in <see cref="Busy"/> of <see cref="BusiestProcessor"/>, the first one on a tie,
+        /// or <see langword="null"/> where <see cref="Busy"/> is empty. Zero is a valid position.
+        /// </summary>
+        public int? BusiestProcessorIndex
+        {
+            get
+            {
+                if (Busy.Count == 0) return null;
+
+                int busiest = 0;
+                for (int i = 1; i < Busy.Count; i++)
+                {
+                    // CompareTo ranks NaN lowest, as Max does, so both properties mean the same entry.
+                    if (Busy[i].CompareTo(Busy[busiest]) > 0) busiest = i;
+                }
+                return busiest;
+            }
+        }
     }
 }
